The adaptive chunk sizing in the progress meter misbehaves at the edges of what the clock can measure. When a chunk finishes so fast that no time seems to pass, the meter drops back to the 16KB minimum on exactly the fastest links. There is no upper limit, so on a fast network the chunk size can grow past what a single download request can carry. If the clock moves backwards, the speed can go negative and the remaining time shows negative parts. Fast links should keep growing within a sane ceiling, and impossible samples should be discarded.

AutoSetChunkSize measures the time since StartTime and rounds it to whole milliseconds with Convert.ToInt64. It then divides ChunkSize by that value in integer arithmetic to get averageBytesPerMilliSec. It multiplies that speed by PreferredTransferDuration (800 ms) to size the next chunk. A target of 10KB or less becomes 16KB, and anything larger is taken as is. The whole body sits in a try block whose catch resets ChunkSize to 16KB.

The first weakness is the zero case. DateTime.Now advances in coarse steps, so a chunk that completes quickly often reads as exactly 0 elapsed. Anything under half a millisecond also rounds to 0. The integer division then throws DivideByZeroException and the catch sets ChunkSize back to 16384. For example, 16384 bytes starting and ending on the same clock tick gives a divide by zero and a chunk of 16384 again, forever, on a link that is actually very fast. The meter's behaviour is inverted: the faster the connection, the more likely it is to be pinned at the minimum. The catch also leaves averageBytesPerMilliSec at whatever the previous sample gave, so that value is accidental rather than deliberate.

The second weakness is the missing ceiling. The result of averageBytesPerMilliSec * PreferredTransferDuration is stored straight into ChunkSize. The download loop casts ChunkSize to int when it requests a chunk. Take a chunk of 40,000,000 bytes measured at 10 ms. That is 4,000,000 bytes/ms, and the next chunk would be 3,200,000,000 bytes, which is beyond int.MaxValue (2,147,483,647). The cast then wraps to a negative number. Even below that limit, one huge chunk means one huge buffer and one huge retry if it fails.

The third weakness is a negative elapsed time. It happens when the system clock is adjusted backwards mid-chunk, or when StartTime is simply later than now. Take 4,000,000 bytes with StartTime one second ahead. Today the speed is 4,000,000 / -1000 = -4000 bytes/ms. GetRemainingTime only guards against a speed of exactly 0. For 40,000,000 remaining bytes it computes -10000 / 1000 = -10 seconds: hh and mm are 0, ss is -10, and the string is "00:00:-10". When the negative speed is small enough to truncate to 0, the chunk falls to 16KB. That part is harmless, and I keep it.

I plan to measure the elapsed time as the exact double from TotalMilliseconds instead of rounding it, and then treat three cases separately. A negative elapsed time means the sample is meaningless. I set averageBytesPerMilliSec to 0 and ChunkSize to the 16KB minimum and return. An exactly zero elapsed time means the chunk was faster than the clock can resolve. Here I keep the last known speed, because I have no new information about it. I double ChunkSize instead of resetting it, bounded by the ceiling. Doubling is a cautious way to grow when the true rate is unknown. Assuming the chunk took 1 ms would multiply it by 800 in one step. A positive elapsed time follows the existing formula, with the changes below.

For the positive case I size the next chunk from the exact ratio ChunkSize * PreferredTransferDuration / elapsed. Today the formula goes through the truncated whole-number speed. Consider 40000 bytes in 900 ms. Today that gives 40000 / 900 = 44 bytes/ms, then 44 * 800 = 35200 bytes. With the exact ratio it gives 35555.6, which Convert.ToInt64 rounds to 35556. The difference is small here but matters more at low speeds, where a truncated fraction is a large share of the rate. averageBytesPerMilliSec stays a whole-number long, truncated with a cast, because GetRemainingTime and SetMeterColor read it that way. Other code, including the tests, also assigns it directly as a long.

The ceiling becomes a named constant, MaxChunkSize, set to 4MB. That is comfortably inside the int range the caller casts to, and large enough that a fast link still makes few round trips. I clamp with Math.Min while the value is still a double, before converting it. An absurd ratio then never reaches Convert.ToInt64 and cannot trigger an OverflowException that the catch would turn into a 16KB reset. The doubling path clamps the same way. If someone has set ChunkSize above the ceiling by hand, the next adjustment brings it down to the ceiling.

I also name the 16KB minimum and the 10KB "too slow" threshold as constants. The constructor, the slow branch, the negative-time branch and the catch all use the same MinChunkSize, so the four spots cannot drift apart. The values themselves do not change: 1024 * 16 and 1024 * 10, and the comparison stays "less than or equal to".

One thing I deliberately leave alone. A target between 10KB and 16KB is still taken as is, so ChunkSize can land between those two values, as it does today. For that reason the doc comment promises only the upper bound and does not claim the result is always at least MinChunkSize.

The catch block stays as a safety net and now uses MinChunkSize. After these changes I do not expect the body to throw in normal use.

In GetRemainingTime I change the guard from "speed equals 0" to "speed is 0 or less". A speed set by hand to a negative value then yields an empty string instead of a string with negative fields. AutoSetChunkSize itself no longer produces negative speeds, so this mostly protects against direct assignment. The comment above the guard needs to say this.

The field documentation for averageBytesPerMilliSec should say that the value counts whole bytes per millisecond from the last measured chunk. It is 0 when the speed is under 1 byte/ms or the sample was discarded, and it is kept as is when the chunk was too fast to time. I also correct the "Avarage" spelling there.

Existing expectations hold. With ChunkSize 40000 and the default StartTime (year one), the elapsed time is enormous and positive. The speed truncates to 0, the target is tiny, and ChunkSize becomes 16384, as today. With StartTime an hour in the future, ChunkSize becomes 16384 and the speed 0, also as today. Today's result there is 40000 / -3600000, which truncates to 0. GetRemainingTime with a speed of 50 and 50 * 3661000 bytes still yields "01:01:01". SetMeterColor is untouched and still reads the same long field.

Tests should pin down four things. A StartTime equal to DateTime.Now doubles the chunk rather than resetting it; that needs StartTime captured and compared against a clock that has not advanced, or the time taken must be otherwise forced to zero. A tiny positive elapsed time with a large chunk is capped at 4MB. A future StartTime with a multi-megabyte chunk gives a speed of 0 and a 16KB chunk. A negative averageBytesPerMilliSec makes GetRemainingTime return an empty string.

@@ -19,6 +19,23 @@
         const int VeryLow = 10; // minimum speed
         #endregion
 
+        #region Chunk size limits
+
+        /// <summary>
+        /// Smallest regular chunk size in bytes; also the initial and fallback chunk size
+        /// </summary>
+        const long MinChunkSize = 1024 * 16;
+        /// <summary>
+        /// Largest chunk size in bytes. Keeps one chunk well inside the int range used for the
+        /// download request and bounds the buffer held for a single chunk.
+        /// </summary>
+        const long MaxChunkSize = 1024 * 1024 * 4;
+        /// <summary>
+        /// A target chunk of this many bytes or less counts as too slow to shrink further
+        /// </summary>
+        const long SlowTargetThreshold = 1024 * 10;
+        #endregion
+
         /// <summary>
         /// Target duration in milliseconds for one chunk; the chunk size is chosen so that one
         /// chunk takes about this long.
@@ -32,7 +49,9 @@
         /// </summary>
         public DateTime StartTime = new DateTime();
         /// <summary>
-        /// Avarage number of bytes downloaded in one millisecond
+        /// Average number of whole bytes downloaded in one millisecond during the last measured
+        /// chunk. It is 0 when the speed is below 1 byte/ms or the last sample was discarded, and
+        /// it keeps its previous value when a chunk finished too fast to be timed.
         /// </summary>
         public long averageBytesPerMilliSec = 0;
         /// <summary>
@@ -49,7 +68,7 @@
         public ClsProgressMeter()
         {
             PreferredTransferDuration = 800;
-            ChunkSize = 1024 * 16; // Inital chunk size - 16KB
+            ChunkSize = MinChunkSize; // Inital chunk size - 16KB
             averageBytesPerMilliSec = 0;
             ChunkSizeSampleInterval = 2;
             bIsOperationRunning = false;
@@ -58,34 +77,54 @@
 
         /// <summary>
         /// Optimise Chunk size for better bandwidth utilisation. 
-        /// The optimised chunk size would result in each download taking a preferred amt of time
+        /// The optimised chunk size would result in each download taking a preferred amt of time.
+        /// The chunk size never exceeds MaxChunkSize.
         /// </summary>
         public void AutoSetChunkSize()
         {
             try
             {
-                long TimeTakenToDownloadInMs = Convert.ToInt64(DateTime.Now.Subtract(StartTime).TotalMilliseconds);
-                // Integer division truncates, so below 1 byte/ms the speed becomes 0; a zero
-                // elapsed time throws, and the catch then restores 16KB.
-                averageBytesPerMilliSec = ChunkSize / TimeTakenToDownloadInMs; //Actual Download Speed - Bytes/ms;
-
-                // Example: at 40 bytes/ms, 40 * 800 = 32000 bytes for the next chunk.
-                long BytesToDownloadPerInterval = Convert.ToInt64(averageBytesPerMilliSec * PreferredTransferDuration);
+                double TimeTakenToDownloadInMs = DateTime.Now.Subtract(StartTime).TotalMilliseconds;
+
+                if (TimeTakenToDownloadInMs < 0)
+                {
+                    // The clock moved backwards (or StartTime lies in the future), so the sample
+                    // says nothing about the speed. Start over from the minimum chunk size.
+                    averageBytesPerMilliSec = 0;
+                    ChunkSize = MinChunkSize;
+                    return;
+                }
+
+                if (TimeTakenToDownloadInMs == 0)
+                {
+                    // The chunk finished within the resolution of DateTime.Now, so the link is
+                    // faster than can be measured. Grow the chunk instead of resetting it and
+                    // keep the last known speed.
+                    ChunkSize = Math.Min(ChunkSize * 2, MaxChunkSize);
+                    return;
+                }
+
+                // Whole bytes per millisecond; below 1 byte/ms the reported speed becomes 0.
+                averageBytesPerMilliSec = (long)(ChunkSize / TimeTakenToDownloadInMs); //Actual Download Speed - Bytes/ms;
+
+                // The next chunk is sized from the exact speed, so the fraction of a byte/ms is
+                // not lost. Example: 40000 bytes in 900 ms gives 40000 * 800 / 900 = 35556 bytes.
+                double BytesToDownloadPerInterval = ChunkSize * PreferredTransferDuration / TimeTakenToDownloadInMs;
 
                 // A target of 10KB or less is raised to 16KB rather than shrinking the chunk
-                // further.
-                if (BytesToDownloadPerInterval <= 1024 * 10)
-                {
-                   ChunkSize = 1024 * 16; //To prevent further slowing down (Minimum 16KB)
+                // further; a larger target is capped at MaxChunkSize.
+                if (BytesToDownloadPerInterval <= SlowTargetThreshold)
+                {
+                   ChunkSize = MinChunkSize; //To prevent further slowing down (Minimum 16KB)
                 }
                 else
                 {
-                   ChunkSize = BytesToDownloadPerInterval; //Better ChunkSize (Time-threshold based)
+                   ChunkSize = Convert.ToInt64(Math.Min(BytesToDownloadPerInterval, MaxChunkSize)); //Better ChunkSize (Time-threshold based)
                 }
             }
             catch (Exception)
             {
-                ChunkSize = 1024 * 16; //Set to default chunk size
+                ChunkSize = MinChunkSize; //Set to default chunk size
             }            
         }
 
@@ -98,8 +137,9 @@
         {
             string RemainingTime = "";           
 
-            // A zero speed returns an empty string rather than dividing by zero.
-            if (averageBytesPerMilliSec == 0)
+            // A zero or negative speed returns an empty string rather than dividing by zero or
+            // producing negative hours, minutes or seconds.
+            if (averageBytesPerMilliSec <= 0)
                 return "";
 
             // The speed is in bytes per millisecond, so dividing by 1000 gives seconds. Example:
